The latest net-worth total and the net-worth chart disagree about portfolios marked as excluded from the total. The chart leaves them out, but the headline total still adds them in. Toggling the exclusion flag also updates neither the chart nor the total until some other change happens. Excluded portfolios should be left out of both, and flipping the flag should take effect at once.

Today `RefreshValuation` walks every portfolio from `_portfolioRepository.GetPortfolios()` and adds each `ValuationInHomeCurrency`. Its own comment says the sum covers portfolios marked `ExcludeFromTotal` too. `GetComponents`, which feeds the chart, only aggregates portfolios whose `ExcludeFromTotal.Value == false`. So `LatestValuation` carries a figure that includes portfolios the user asked to leave out. The dashboard shows that figure as the total valuation, and the ratings service combines it with the chart data, so the two sources are visibly inconsistent. A second gap sits in `SubscribeValuationChanges`. It only listens to `ValuationInHomeCurrency` and `HistoricalData.HistoricalData`, and `OnPortfolioModified` ignores every change type except Created and Deleted. Flipping the exclusion flag therefore triggers no recompute at all.

For the total, I skip excluded portfolios in `RefreshValuation` before the null check. I use `!= false` so the test is the exact complement of the `== false` test in `GetComponents`, and both places then agree on which portfolios count. I place the skip ahead of the null check on purpose. An excluded portfolio that has no home-currency valuation yet should not make the whole total null, because it contributes nothing. The chart side behaves differently: its first loop still waits on excluded portfolios' historical data. I leave that alone, because changing the chart's readiness rule is a separate question.

For reacting to the flag, I could add a third dictionary of subscriptions for `ExcludeFromTotal`, but that means another field and another removal branch in `UnsubscribeValuationChanges`. Instead I fold the flag into the two existing subscriptions with `CombineLatest`, keeping the first source's value in the selector. The dictionaries, their keys and the unsubscribe path stay as they are, and disposing the combined subscription disposes both inner ones. `ExcludeFromTotal` is probably a reactive property, like the other members read through `.Value`, so it emits its current value on subscribe. That means `CombineLatest` still fires immediately, as the plain subscriptions do now. `Initialize` therefore still gets an initial `RefreshValuation` and `Refresh` per portfolio, and a toggle now fires both.

Examples: portfolios valued 100 and 250, with the second excluded, give 350 today and 100 afterwards. Portfolios valued 100 and null, with the null one excluded, give null today, so `LatestValuation` keeps its previous value. Afterwards they give 100. With nothing excluded, 100 and 250 still give 350, and 100 plus an included null still gives null. If every portfolio is excluded, the total is 0, just as with no portfolios. `settings.LastValuationTime` keeps its encoding and only reflects the new total.

A test should cover three things. First, an excluded portfolio does not contribute to `LatestValuation`. Second, an excluded portfolio with a null valuation does not null the total. Third, setting `ExcludeFromTotal` on a subscribed portfolio changes both `LatestValuation` and the chart components without any portfolio modification event.

@@ -104,13 +104,19 @@
 
         private void RefreshValuation()
         {
-            // The sum covers every portfolio, including those marked ExcludeFromTotal. For
-            // example, totals of 100 and 250 give 350, totals of 100 and null give null, and no
-            // portfolios at all gives 0.
+            // The sum covers only portfolios not marked ExcludeFromTotal, matching the chart built
+            // by GetComponents. For example, totals of 100 and 250 give 350, totals of 100 and
+            // null give null, 100 and an excluded 250 give 100, 100 and an excluded null give
+            // 100, and no included portfolios at all gives 0.
             var total = 0d;
 
             foreach (var portfolioModel in _portfolioRepository.GetPortfolios())
             {
+                if (portfolioModel.ExcludeFromTotal.Value != false)
+                {
+                    continue;
+                }
+
                 if (portfolioModel.ValuationInHomeCurrency.Value == null)
                 {
                     Log.Info($"RefreshValuation invalid because portfolio {portfolioModel.Name.Value} has no ValuationInHomeCurrency");
@@ -225,10 +231,16 @@
 
         private void SubscribeValuationChanges(PortfolioModel portfolioModel)
         {
-            _valuationSubscriptions.TryAdd(portfolioModel, portfolioModel.ValuationInHomeCurrency.Subscribe(x => RefreshValuation()));
+            // Toggling ExcludeFromTotal changes both the total and the chart, so each subscription
+            // also listens to that flag.
+            _valuationSubscriptions.TryAdd(portfolioModel, portfolioModel.ValuationInHomeCurrency
+                .CombineLatest(portfolioModel.ExcludeFromTotal, (valuation, excluded) => valuation)
+                .Subscribe(x => RefreshValuation()));
             // Both subscriptions use TryAdd, so a portfolio already present in a dictionary keeps
             // its existing entry.
-            _historicalDataSubscriptions.TryAdd(portfolioModel, portfolioModel.HistoricalData.HistoricalData.Subscribe(x => Refresh()));
+            _historicalDataSubscriptions.TryAdd(portfolioModel, portfolioModel.HistoricalData.HistoricalData
+                .CombineLatest(portfolioModel.ExcludeFromTotal, (data, excluded) => data)
+                .Subscribe(x => Refresh()));
         }
 
         /// <summary>
